A worklist event from the RIS arrives in one shape, and the commands that carry it out want another: an accession number has a different name, statuses are enum values on one side and plain ints on the other, and lists may be null. Nothing in the contracts relates the two, so each consumer copies fields by hand and can silently drop one. Let a worklist event, with its studies and order services, supply its study command, order commands, status moves and scheduled-accession notification, and let enum statuses be usable wherever a command takes a status id. Existing constructors, properties and the serialized events must stay as they are.

The contracts hold both ends of a conversation. On one side is the worklist event with its studies and order services, and on the other are the commands that create or update studies, keep an order service and change a transfer status. The types overlap heavily, yet no code here says how one becomes the other. That knowledge lives in whoever consumes the event, where the compiler cannot help if it is incomplete.

The worklist event handler shows the cost. It selects over the event's studies and fills a CreateOrUpdateStudyByAccessionNumberDto for each one, and it loops over the order services separately. An object initializer that omits a property compiles without complaint, so a field added to both study types but forgotten in that copy just never reaches the command. The person adding the field works in the contracts and has no reminder there that a copy exists.

The shapes also differ in ways that invite small mistakes. The command's study calls its key Accession, while the order service and the rest of the event say AccessionNumber. AccessionTransferStatusDto takes two ints side by side, FromStatusId and ToStatusId, and ChangeStudyTransferStatusCommand takes another int. A caller holding a StudyTransferStatus has to cast it each time, and nothing prevents passing an unrelated number.

I want the translation to sit beside the types it translates. A study gives the command's form of itself, a service gives the command that keeps it, and the event composes these into whole commands. The alternative is a separate mapper class, but it would need the same knowledge of both types and would be easier to overlook when a property is added. Placing the methods on the messages also makes them easy to find from the handler.

They have to be methods, not computed properties. These classes are distributed events, and a public getter would normally be written out by the serializer. A property holding a command would therefore put the whole translated content into the message that other systems read. Methods leave the serialized form alone. I record that reason in the file's opening comment, since turning a parameterless method into a property is a tempting tidy-up later.

For the status ids I choose static factories over extra constructors. Both status-carrying records have one primary constructor today. A second public constructor can make a record ambiguous to a JSON deserializer that must pick one, and these types may well be queued or stored somewhere. Between and For accept the enum, cast it and call the existing constructor, so every present construction with ints compiles and means what it means now.

The study translation carries every field, including the worklist's transfer status, which becomes UpdateStatusTo. The deleted studies go into a fresh list, and a null list becomes an empty one, because the target property is a non-null list. That the worklist status is the one to update to is my reading of the two names. It probably matches what the handler assigns today, and I should confirm that before the handler is switched over.

The status before a move is something the event cannot know. I therefore let the caller pass the current statuses keyed by accession number, and the event returns a move for each study found there. An accession that is missing from the dictionary gets no move, since FromStatusId is a plain int and any value I invented for a new study would be a lie. A study already in the requested status still gets an entry, with equal ids, because deciding whether that matters belongs to the command's handler.

I keep that separate from building the study command, which takes the transfer statuses as a parameter. Folding both together would force my rule for new studies onto a caller that needs another one. The current handler may have its own convention for them, and that has to be checked first. With the two steps apart, it can pass its own list and still benefit from the field translation.

Take an event with three studies: A1 scheduled, A1 scheduled again, and A2 in some later status. Under the present lines the event offers only its properties, so the caller writes the copy, the filter and the casts itself. Under the new lines the study command holds three entries in the event's order, with A1 twice. The notification carries a single A1 and leaves A2 out. If the current statuses hold only A2, exactly one move comes back, from A2's current status to the one in the event.

The asymmetry about duplicates is deliberate. The two A1 entries may differ in modality or description, and dropping one would discard data, so the study command keeps both. The notification holds bare accession numbers, where a repeat says nothing new. It also announces studies that were scheduled, which is why only those in the Scheduled status count. When none qualifies the method returns null, and the caller publishes nothing instead of an empty notification.

An event whose Studies and OrderServices are both null is the other case worth care, since both lists are nullable. It gives a study command with an empty list, no order commands, no moves and no notification, and nothing throws on the way. Order commands take the event's tenant, while the acting user's id comes in as an argument. The handler already reads that id to switch the principal, so it has the value at hand, and the translation does not depend on how the user object is filled.

Two sharing details belong in the comments. An order command holds the event's own service instance, because MiniOrder has that very type and a copy would be one more field list to maintain. Study commands get a newly built list each time, so two commands made from the same event are not equal, given that the record compares its lists by reference. I extend the existing remarks to say both, and the command's study type gains a note that a new field needs a place in the translation.

Tests should pin the study translation with every property set to a distinct value, so a dropped or swapped field fails at once, and again with a null list of deleted studies. Beyond that I want the three-study event above, the event with both lists null, and an unknown accession among the current statuses. For the factories it is enough to compare the result with the same record built from cast ints. Serializing an event and checking that only its existing properties appear would guard the decision to use methods.

@@ -6,6 +6,10 @@
  * number, apply pending change operations, change transfer status and keep order services. It also
  * holds a notification for newly scheduled accessions. The Internal namespace describes replaying
  * a change captured on another site.
+ *
+ * A worklist event and the studies and services in it translate themselves into the commands that
+ * carry them out. They do so through methods and not properties, because a public property would
+ * be written into the serialized event.
  */
 using FluentResults;
 using Mediator;
@@ -38,6 +42,37 @@
         public string? StudyTime { get; set; }
         public string? StudyModality { get; set; }
         public string? StudyDescription { get; set; }
+
+        /// <summary>
+        /// This study in the form the create-or-update command takes. Every field is carried over,
+        /// and OrthancTransferStatus becomes the status to update to. The deleted studies are
+        /// copied into a new list, which is empty when the event has none.
+        /// </summary>
+        public CreateOrUpdateStudyByAccessionNumberDto ToCreateOrUpdateStudy()
+        {
+            return new CreateOrUpdateStudyByAccessionNumberDto
+            {
+                Accession = AccessionNumber,
+                DeletedOrthancStudies = [.. DeletedOrthancStudies ?? []],
+                OrderDateTime = OrderDateTime,
+                OrderId = OrderId,
+                ScheduleDateTime = ScheduleDateTime,
+                StudyDate = StudyDate,
+                StudyTime = StudyTime,
+                StudyModality = StudyModality,
+                StudyDescription = StudyDescription,
+                UpdateStatusTo = OrthancTransferStatus
+            };
+        }
+
+        /// <summary>
+        /// The move of this accession from the status its study has now to the one the worklist
+        /// asks for. The event does not know the present status, so the caller supplies it.
+        /// </summary>
+        public AccessionTransferStatusDto ToTransferStatus(StudyTransferStatus currentStatus)
+        {
+            return AccessionTransferStatusDto.Between(AccessionNumber, currentStatus, OrthancTransferStatus);
+        }
     }
 
     /// <summary>A service (exam) of a RIS order.</summary>
@@ -48,6 +83,20 @@
         public string AccessionNumber { get; set; } = string.Empty;
         public string? ServiceName { get; set; }
         public Guid? PerformingPhysicianUserId { get; set; }
+
+        /// <summary>
+        /// The command that keeps this service for the given tenant and user. It holds this very
+        /// instance, so a later change to the service shows in the command too.
+        /// </summary>
+        public CreateOrUpdateOrderCommand ToCommand(Guid? tenantId, Guid? userId)
+        {
+            return new CreateOrUpdateOrderCommand
+            {
+                MiniOrder = this,
+                TenantId = tenantId,
+                UserId = userId
+            };
+        }
     }
 
     public class WorkListItemAddedDistributedEventEto
@@ -60,6 +109,59 @@
         public CurrentUserEto CurrentUser { get; set; } = new();
         public List<WorkListStudyEto>? Studies { get; set; }
         public List<WorkListOrderServiceEto>? OrderServices { get; set; }
+
+        /// <summary>
+        /// The status moves of the event's studies that already exist. The current statuses are
+        /// keyed by accession number; a study missing there is new, has no status to move from and
+        /// is left out. A study already in the requested status is still listed.
+        /// </summary>
+        public List<AccessionTransferStatusDto> ToTransferStatuses(IReadOnlyDictionary<string, StudyTransferStatus> currentStatuses)
+        {
+            var transferStatuses = new List<AccessionTransferStatusDto>();
+            foreach (var study in Studies ?? [])
+            {
+                if (currentStatuses.TryGetValue(study.AccessionNumber, out var currentStatus))
+                {
+                    transferStatuses.Add(study.ToTransferStatus(currentStatus));
+                }
+            }
+
+            return transferStatuses;
+        }
+
+        /// <summary>
+        /// The command that creates or updates the event's studies, with one entry per study in the
+        /// event's order. An accession number that appears twice stays twice, because the entries
+        /// may differ in their other fields.
+        /// </summary>
+        public CreateOrUpdateStudyByAccessionNumberCommand ToStudiesCommand(List<AccessionTransferStatusDto> transferStatuses, string correlationId)
+        {
+            return new CreateOrUpdateStudyByAccessionNumberCommand(transferStatuses, correlationId)
+            {
+                Studies = (Studies ?? []).Select(study => study.ToCreateOrUpdateStudy()).ToList()
+            };
+        }
+
+        /// <summary>One command per order service, for the event's tenant and the given user.</summary>
+        public List<CreateOrUpdateOrderCommand> ToOrderCommands(Guid? userId)
+        {
+            return (OrderServices ?? []).Select(service => service.ToCommand(TenantId, userId)).ToList();
+        }
+
+        /// <summary>
+        /// The notification for the accession numbers of the Scheduled studies, each number once.
+        /// Null when the event has no such study, so that nothing is published.
+        /// </summary>
+        public NewStudyEvent? ToNewStudyEvent()
+        {
+            var accessionNumbers = (Studies ?? [])
+                .Where(study => study.OrthancTransferStatus == StudyTransferStatus.Scheduled)
+                .Select(study => study.AccessionNumber)
+                .Distinct()
+                .ToList();
+
+            return accessionNumbers.Count == 0 ? null : new NewStudyEvent { AccessionNumber = accessionNumbers };
+        }
     }
 
     public class OrderServiceWorklistCancelledDistributedEventEto
@@ -132,8 +234,22 @@
     public record OrthancStudyDeletedDto(string OrthancStudyId, DateTime? DateTime, string? Reason);
 
     /// <summary>An accession number and its transfer status, before and after.</summary>
-    public record AccessionTransferStatusDto(string AccessionNumber, int FromStatusId, int ToStatusId);
-
+    public record AccessionTransferStatusDto(string AccessionNumber, int FromStatusId, int ToStatusId)
+    {
+        /// <summary>
+        /// Takes the statuses as enum values and stores their ids. It is a factory and not a second
+        /// constructor, so the record keeps a single one for deserializers to choose.
+        /// </summary>
+        public static AccessionTransferStatusDto Between(string accessionNumber, StudyTransferStatus fromStatus, StudyTransferStatus toStatus)
+        {
+            return new AccessionTransferStatusDto(accessionNumber, (int)fromStatus, (int)toStatus);
+        }
+    }
+
+    /// <summary>
+    /// A study to create or update. WorkListStudyEto.ToCreateOrUpdateStudy fills it from a worklist
+    /// study, so a field added to both types has to be carried over there as well.
+    /// </summary>
     public class CreateOrUpdateStudyByAccessionNumberDto
     {
         public string Accession { get; set; } = string.Empty;
@@ -161,7 +277,8 @@
         /// <summary>
         /// Studies is an init property beside the positional parameters. Record equality compares
         /// these lists by reference, so two commands with equal contents held in separate lists are
-        /// not equal.
+        /// not equal. That includes two commands made from the same worklist event, since each gets
+        /// a newly built list.
         /// </summary>
         public List<CreateOrUpdateStudyByAccessionNumberDto> Studies { get; init; } = [];
     }
@@ -170,10 +287,17 @@
     public record UpdateStudiesOperationCommand(List<StudyChangeOperationDto> Studies, string CorrelationId) : ICommand<Result>;
 
     /// <summary>
-    /// The status is a plain int, so any value compiles, whereas the enum-typed fields elsewhere
-    /// use StudyTransferStatus.
+    /// The status is a plain int, so the constructor accepts any value, whereas the enum-typed
+    /// fields elsewhere use StudyTransferStatus. A caller that has the enum value uses For.
     /// </summary>
-    public record ChangeStudyTransferStatusCommand(List<Guid> StudyIds, int TransferStatusId) : ICommand<Result>;
+    public record ChangeStudyTransferStatusCommand(List<Guid> StudyIds, int TransferStatusId) : ICommand<Result>
+    {
+        /// <summary>The command that moves the studies to the given status.</summary>
+        public static ChangeStudyTransferStatusCommand For(List<Guid> studyIds, StudyTransferStatus transferStatus)
+        {
+            return new ChangeStudyTransferStatusCommand(studyIds, (int)transferStatus);
+        }
+    }
 
     public record OrderItemDto(Guid OrderItemId);
 
@@ -181,7 +305,8 @@
     public class CreateOrUpdateOrderCommand : ICommand<Result<OrderItemDto>>
     {
         /// <summary>
-        /// MiniOrder starts as a new WorkListOrderServiceEto, so it is not null by default.
+        /// MiniOrder starts as a new WorkListOrderServiceEto, so it is not null by default. A
+        /// command made from a worklist event holds the event's own instance and not a copy.
         /// </summary>
         public WorkListOrderServiceEto MiniOrder { get; init; } = new();
         public Guid? TenantId { get; init; }
@@ -193,7 +318,8 @@
     {
         /// <summary>
         /// A list despite the singular name. As a Mediator notification, it is published to every
-        /// registered handler, and there may be none.
+        /// registered handler, and there may be none. When made from a worklist event it holds only
+        /// the accession numbers of the Scheduled studies, each once.
         /// </summary>
         public List<string> AccessionNumber { get; init; } = [];
     }
